A friend list that was requested before a friend is deleted or confirmed, or before the friend space is extended, can arrive after that change has succeeded. It is then cached as if it were current, so a deleted friend comes back, a new friend is missing, or the old friend limit returns until the list expires. Companion candidates have the same problem around a cooldown reset. An answer requested before such a change must never end up in the cache or be handed to the caller. Callers should still get a single success or failure, and nothing should change when no change overlaps.

The friend list cache depends on one signal. When deleteFriend or confirmFriendRequest succeeds, the response handler sets relationshipData.expired to the current time, so that the next getFriendList goes to the server. That works for whatever object sits in the cache at that moment. It says nothing about a list that has been asked for and has not arrived yet.

The success handler in getFriendList assigns response.result to relationshipData without any condition. If the request leaves before a deletion succeeds and its response comes back afterwards, the old answer replaces the object that was just expired. The new object brings its own expiry from the server, so the mark that deleteFriend left is gone and the old list passes as fresh.

There is a second form of the same fault. Both handlers expire the list only when relationshipData is not null. If the first list is still on its way when a friend request is confirmed, there is nothing to expire, and the confirmation leaves no trace at all. The late list is then cached without the new friend.

This overlap is easy to imagine in the program. PlayerPostman, PageFriends, PageAskFriend and PageMidSocial all ask for the friend list, while PageFriends deletes and PageMessages confirms, so requests started in different places can be open at once. Whether responses can really overtake each other depends on how APIPostman schedules its sends, which I still have to check, but nothing in these handlers protects against it.

Take a concrete case. The cached list holds Ann and Bob and has expired. A list request goes out, then Bob is deleted, and the deletion is confirmed first. Under the present lines the expired time is set to now on the old object, then the late response, still holding Ann and Bob, takes its place. The next getFriendList returns Bob from the cache for as long as that object counts as fresh.

What the cache lacks is a memory of changes that does not live on the cached object. I give the class a count, friendListRevision, that goes up whenever one of its own calls alters what the server would answer. getFriendList notes the count when it sends, and the response handler compares the noted value with the present one. If they differ, the answer may predate the change and is not stored.

In the example the request notes 0, and the deletion raises the count to 1. When the old response arrives, 0 does not match 1, so the list with Bob is dropped and getFriendList runs again with the same callbacks. The cached object is expired, so a new request goes out noting 1, and its answer, without Bob, is stored and handed to onSuccess. With no deletion in between, the values are 0 and 0 and the handler goes on as it does now.

Calling getFriendList again, instead of sending directly, matters when a newer request has already finished. Suppose the deletion's own callback asks for the list and that answer arrives before the older one. The cache then holds a good list, and the late handler passes that object on without another request, provided it is not empty and has not expired. If the cached list is empty, shouldRefershFriendList still demands a fetch, which is the rule already in force.

I considered storing the late answer and expiring it straight away. That would be shorter, but the waiting caller would still receive the outdated list, and getRelationshipData would return it until someone asked again. It could also overwrite a newer list that had arrived first. Dropping the answer silently is no option either, because the caller would wait for a callback that never comes. Asking again keeps the promise of one onSuccess or one onFail, at the price of a longer wait in the overlapping case only.

The repetition ends by itself. Each new request notes the count as it stands when it is sent, so a further round needs another successful change during that round. These changes come from player actions, so I see no reason for a retry limit. If the repeated request fails, onFail is called, as it would be for any failed fetch.

requestExtendFriendSpace needs the same protection, though it works differently. It writes friendLimit and extendTimes into the cached list and does not expire it, and I want to keep that. But a list that was requested earlier and lands later would bring the old limit back, and with a null cache the new limit is not written anywhere. Say the limit goes from 25 to 30: today a late list puts 25 back. Raising friendListRevision there makes that list count as outdated, and the repeated call fetches one that includes the extension. I raise it ahead of the key reads, since a missing key throws, and the server has probably already granted the space by then.

The companion candidates have the same structure. requestResetFriendCooldown expires them only if they exist, and getCompanionCandidates stores any response that arrives. I use a separate count for them, companionCandidatesRevision. A shared one would be simpler, but then deleting a friend would throw away a candidates response that today is accepted, and a cooldown reset would repeat a friend list request for no reason.

Raising the count and setting the expiry belong together, so I put them in two private methods, expireFriendList and expireCompanionCandidates. The count goes up even when the cache is null, which is exactly the case the present condition loses. In the delete and confirm handlers this happens before onSuccess, so a getFriendList called from that callback already notes the new value and is not mistaken for an old request. I do rely, as the present code does, on isExpired treating an expiry of now as expired; that is worth confirming in RelationshipData.

Tests should control the order of responses. One holds back a list response, completes a deletion, releases the list, and checks that the caller gets only the second answer, exactly once. Others should cover a confirmation with an empty cache, an extension during a pending fetch, a cooldown reset during a pending candidates request, and a newer list arriving before an older one. A last one should pin the ordinary path: with no change in between, one request is sent and its result object is both cached and passed on. Public signatures, endpoints and parameters all stay the same, so callers need no adjustment.

@@ -33,6 +33,18 @@
 	/// </summary>
 	RelationshipData relationshipData;
 	RelationshipData.CompanionCandidates companionCandidates;
+	/// <summary>
+	/// Goes up with every successful call of this class that alters what the server answers to
+	/// getFriendList. It is kept outside relationshipData so that a change also counts while
+	/// nothing is cached. A list requested at a lower count may be older than the change.
+	/// </summary>
+	int friendListRevision = 0;
+	/// <summary>
+	/// The same count for getCompanionCandidates. It is separate so that a change to one cache
+	/// does not discard a pending response for the other.
+	/// </summary>
+	int companionCandidatesRevision = 0;
+
 	public RelationshipPostman() {
 
 	}
@@ -70,10 +82,19 @@
 
 	public void getFriendList(Action<RelationshipData> onSuccess, APIPostman.OnFail onFail) {
 		// When a cached list is used, onSuccess runs synchronously before this method returns.
-		// After a request, it runs later from the response.
+		// After a request, it runs later from the response. If the list was changed while the
+		// request was under way, that response is dropped and the list is asked for again.
 		if (shouldRefershFriendList()) {
 			Hashtable param = new Hashtable();
+			int requestedRevision = this.friendListRevision;
 			APIPostman.instance.send<RelationshipData>("friend/getFriendList", param, (ConnectionData<RelationshipData> response) => {
+				if (requestedRevision != this.friendListRevision) {
+					// This response may be older than the change, so it must not replace the cache,
+					// which a later request may already have filled. Asking again hands over that
+					// cached list if it is fresh and fetches a new one otherwise.
+					getFriendList(onSuccess, onFail);
+					return;
+				}
 				this.relationshipData = response.result;
 				// The callback receives the same object held in the cache, so changes made to it
 				// show up in later calls.
@@ -90,11 +111,9 @@
 
 		APIPostman.instance.send<string>("friend/deleteFriend", param, (ConnectionData<string> response) => {
 
-			if (relationshipData != null) {
-				// The friend is not removed locally; expiring the cache makes the next
-				// getFriendList fetch the updated list.
-				relationshipData.expired = Authentication.instance.getNow();
-			}
+			// The friend is not removed locally; expiring the cache makes the next
+			// getFriendList fetch the updated list.
+			expireFriendList();
 			onSuccess();
 		}, onFail);
 	}
@@ -118,9 +137,7 @@
 		APIPostman.instance.send<string>("friend/confirmFriend", param, (ConnectionData<string> response) => {
 			// As with deleteFriend, the list is expired rather than edited, so the new friend
 			// appears after the next fetch.
-			if (this.relationshipData != null) {
-				this.relationshipData.expired = Authentication.instance.getNow();
-			}
+			expireFriendList();
 			onSuccess();
 		}, onFail);
 	}
@@ -131,7 +148,15 @@
 		if (shouldRefreshCompanionCandidates()) {
 			Hashtable param = new Hashtable();
 
+			int requestedRevision = this.companionCandidatesRevision;
 			APIPostman.instance.send<RelationshipData.CompanionCandidates>("friend/getCompanionCandidates", param, (ConnectionData<RelationshipData.CompanionCandidates> response) => {
+				if (requestedRevision != this.companionCandidatesRevision) {
+					// The cooldown was reset while this request was under way, so the response may
+					// still show the candidates from before the reset. Ask again, as getFriendList
+					// does.
+					getCompanionCandidates(onSuccess, onFail);
+					return;
+				}
 				this.companionCandidates = response.result;
 				onSuccess(this.companionCandidates);
 			}, onFail);
@@ -148,6 +173,11 @@
 			// throws before onSuccess is reached.
 			Dictionary<string, int> data = response.result;
 
+			// The cached list is updated in place and not expired, but a list that is still under
+			// way may carry the old limit and must not be cached. This comes before the keys are
+			// read, so it also counts when one of them is missing.
+			this.friendListRevision++;
+
 			if (relationshipData != null) {
 				relationshipData.friendLimit = data["friemdLimit"];
 				relationshipData.extendTimes = data["extendTimes"];
@@ -169,11 +199,9 @@
 
 		APIPostman.instance.send<Dictionary<string, int>>("friend/resetCompanionCooldown", param, (ConnectionData<Dictionary<string, int>> response) => {
 
-			if (companionCandidates != null) {
-				// Resetting the cooldown expires the candidate cache, so the next
-				// getCompanionCandidates refetches.
-				companionCandidates.expired = Authentication.instance.getNow();
-			}
+			// Resetting the cooldown expires the candidate cache, so the next
+			// getCompanionCandidates refetches.
+			expireCompanionCandidates();
 
 			Dictionary<string, int> data = response.result;
 
@@ -193,6 +221,27 @@
 	//
 	// Private
 	//
+
+	/// <summary>
+	/// Makes the next getFriendList reload the list, and marks every list request that is still
+	/// under way as outdated. The second part matters even when nothing is cached yet.
+	/// </summary>
+	void expireFriendList() {
+		this.friendListRevision++;
+		if (this.relationshipData != null) {
+			this.relationshipData.expired = Authentication.instance.getNow();
+		}
+	}
+
+	/// <summary>
+	/// Does for the companion candidates what expireFriendList does for the friend list.
+	/// </summary>
+	void expireCompanionCandidates() {
+		this.companionCandidatesRevision++;
+		if (this.companionCandidates != null) {
+			this.companionCandidates.expired = Authentication.instance.getNow();
+		}
+	}
 
 	bool shouldRefershFriendList() {
 		// An empty friend list is never trusted. For example, a cached list with zero friends
